Asking an enum value for its description only works when the value is exactly one declared member. A combination of [Flags] members, or a number that no member has, ends in a NullReferenceException, although the member name is already the accepted fallback for a member without a description. Combined values should give the description of each member in them, joined with a comma and a space by default, and callers should be able to choose another separator. An undefined number should come back as its own text. Single members must keep giving what they give today.

GetDescription takes the text of the value, looks up a field of that name on the enum's runtime type and asks the field for its DescriptionAttribute entries. The chain runs straight from GetField into GetCustomAttributes, so it relies on the text always being the name of a field. The conditional at the end does fall back to value.ToString(), but only when the field exists and carries no description.

That assumption breaks for [Flags] enums. When a combination has no member of its own, Enum.ToString writes the names of the members in it, separated by a comma and a space, and no field has such a name. GetField then returns null and the next call in the chain throws. An undefined number goes the same way, because ToString gives its digits. The fallback that would have been a sensible answer is never reached.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 without a description. For Read the present lines return "Can read", and for Write they return "Write". For Read | Write the text is "Read, Write", the field lookup yields null and the caller gets a NullReferenceException. With the new lines the text is split into "Read" and "Write", each is described on its own, and the result is "Can read, Write". With " / " as the separator it is "Can read / Write". The value 8 throws today and gives "8" afterwards.

The simplest repair would be a null check that returns value.ToString(). It stops the exception, but a combined value would then show raw member names even where every member has a description, which defeats the purpose of the method. The other route is to walk Enum.GetValues and test bits. That means deciding how to treat zero, aliases and members that are themselves combinations, and converting between underlying types. Enum.ToString already makes those decisions, and the present lookup already trusts its text, so splitting that text is the smaller step and stays consistent with it.

I split on the two-character separator that ToString uses and keep it in one private constant, which also serves as the default for joining. A C# member name cannot contain a comma, so the split is safe. Descriptions may well contain commas, but they are fetched after the split and never split themselves. The lookup for one name moves into a private helper, DescribeMember, which returns the name when there is no field and otherwise applies the same first-attribute rule as before.

The separator comes as a second overload rather than an optional parameter on the existing method. The one-argument signature therefore stays as it is, both for code already compiled against it and for anyone passing it as a method group. It simply forwards the default separator. A null separator needs no special treatment, since string.Join takes it as an empty string, and I say so in the summary.

Single members need one bit of care. string.Join turns a null element into an empty string, so a member whose description is explicitly null would start returning "" instead of null if everything went through the join. A value with only one name therefore returns the helper's result directly. A member declared as a named combination also takes that path, because ToString gives its own name, and its own description is used. A null value still fails at value.GetType() as it does now; I leave that alone because it is a different question.

The comments have to follow. The summary on GetDescription must cover combinations and undefined numbers, and the header should say that the fallback is the value's own text, not only a member name. The summary on GetAttribute mentions an undefined number as the example of text that matches no field. Combined flags belong in that sentence too, so that nobody expects the attribute lookup to split them. I keep that method as it is: it returns one attribute, and there is no obvious single answer for several members.

A test should pin down a described member, an undescribed member, a combination of both with the default and with a custom separator, and a named combination with its own description. It should also cover an undefined number, and a known flag together with an unknown bit. In that last case ToString gives the whole number, so Read | 8 comes back as "9" and not as a partial list. A member with a null description is worth a case as well, since that is the result the single-name branch protects.

@@ -1,7 +1,8 @@
 /*
  * Provides reflection helpers for enum members: an attribute that tags a field with a Type, and
  * extension methods that read an attribute from the field named by an enum value's ToString. When
- * nothing is found, the methods fall back to null or to the member name.
+ * nothing is found, the methods fall back to null or to the value's own text. GetDescription also
+ * covers combined flags, member by member.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +28,15 @@
         public static class EnumExtension
         {
             /// <summary>
+            /// Enum.ToString puts this between the member names of a combined flags value. It is
+            /// also the default between their descriptions.
+            /// </summary>
+            private const string MemberSeparator = ", ";
+
+            /// <summary>
             /// The member is found by its name on enumType, so a value whose text matches no field,
-            /// such as an undefined number, returns null. A null enumType also returns null.
+            /// such as an undefined number or a combination of flags without a member of its own,
+            /// returns null. A null enumType also returns null.
             /// </summary>
             public static TAttribute GetAttribute<TAttribute>(this Enum value, Type enumType)
             where TAttribute : Attribute
@@ -63,18 +71,50 @@
 
             /// <summary>
             /// Returns the first DescriptionAttribute text, or the member name when the member has
-            /// no description.
+            /// no description. Combined flags give the text of each member, joined with a comma and
+            /// a space. An undefined number gives its own text.
             /// </summary>
             public static string GetDescription(this Enum value)
             {
-                var attribute = value.GetType()
-                    .GetField(value.ToString())
-                    .GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
+                return value.GetDescription(MemberSeparator);
+            }
+
+            /// <summary>
+            /// Same as above, but joins the texts of combined flags with the given separator. A null
+            /// separator counts as an empty one.
+            /// </summary>
+            public static string GetDescription(this Enum value, string separator)
+            {
+                var enumType = value.GetType();
+                var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+
+                // Joining would turn a null description into an empty string.
+                if (names.Length == 1)
+                {
+                    return DescribeMember(enumType, names[0]);
+                }
+
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = DescribeMember(enumType, names[i]);
+                }
+                return string.Join(separator, names);
+            }
+
+            private static string DescribeMember(Type enumType, string name)
+            {
+                var field = enumType.GetField(name);
+                if (field == null)
+                {
+                    return name;
+                }
+
+                var attribute = field.GetCustomAttributes(typeof(DescriptionAttribute), false) as DescriptionAttribute[];
 
                 // Return the first if there was a match.
                 return attribute != null && attribute.Length > 0
                     ? attribute[0].Description
-                    : value.ToString();
+                    : name;
             }
 
         }
